The mesh guard is meant to avoid hammering offline peers, but a cohort member without outbound transport gets a rediscovery event and a Hello on every ten-second scan, for as long as it stays a member. Make the guard retry less and less often while a peer stays unreachable, up to a little over five minutes between tries. It must return to quick retries once the peer links, connects again or appears at a new address. Keep the five-second gap shared with the connect handler. Forget departed peers, show the attempt in the log, and report failed guard Hellos as warnings.

The guard and the connect handler share `_biDirPendingTicks`, a map from TTID to the time of the last attempt. Its comment says it exists to avoid hammering offline peers. The check is a flat comparison against `BiDirCooldownMs`, which is 5,000, while `MeshGuardIntervalSec` is 10. By the time the next scan runs, the stamp is always older than the cooldown. The comment beside the stamp says as much: a peer stamped at 1000 ms is retried at 11000 ms.

So for the guard, the cooldown only keeps it from overlapping with the connect handler. It does nothing for the case it is named after. A member whose machine is asleep costs an info line, possibly a `NodeDiscoveredEvent`, and a Hello task on every scan. The map holds a single number per peer, so nothing in it can tell a first attempt from a fiftieth.

Raising the cooldown constant is the obvious small fix, and it is wrong. The connect handler reads the same constant, so a larger value would delay the reverse Hello to a peer that has just shown it is alive. Lengthening the scan interval would slow down the first repair for everybody. What I need is a short gap that applies to both callers, plus a growing wait that applies only to the guard.

I therefore replace the number with a small record per peer: the attempt count, the last attempt, the earliest next guard attempt, and the addresses already tried. One method decides whether an attempt may start and records it in the same step. The five-second test comes before the growing wait, so the shared gap survives for both callers.

For the growth, plain doubling of five seconds gives 10, 20 and 40 seconds, and those land exactly on scan ticks. A tick that arrives a few milliseconds early would then miss its slot and lose a whole interval. I use five seconds times two to the power of the attempt, minus one: 5, 15, 35, 75, 155 and 315 seconds. Each wait ends half an interval before a scan, so the retries fall about 10, 20, 40, 80, 160 and 320 seconds apart.

Take a member that goes unreachable with a known, unchanging address, and put the scans at 10, 20, 30 seconds and so on. Today every scan tries it, which makes 60 attempts by the 600-second mark. Under the new rule the attempts fall at 10, 20, 40, 80, 160 and 320 seconds, with the next one at 640. That is six attempts in the same period, and the first retry comes as early as it does now.

A long wait is only acceptable if good news cuts it short. The clearest news is a connect event, so the connect path clears the count and the wait even when the five-second gap then refuses the Hello. Suppose the guard makes its sixth attempt at 320 seconds and the peer connects at 323. The reverse Hello is skipped, as it is today. Without the reset, though, the guard would stay silent until 640. With it, the scan at 330 may try again.

The second signal is a new address. The guard already looks up the peer's IP and port in the registry, so I move that lookup ahead of the decision and pass the address along. An address not yet tried in this repair restarts the wait. I keep a set of tried addresses instead of only the latest, because a peer with two network interfaces could have its registry entry flip between them and reset the wait each time. The cost is that a peer returning to an address already tried waits out the remaining time, unless it connects first.

The third signal is a link that is up. When the guard finds outbound transport, or the connect handler finds both transport and active membership, the repair ends. I can't simply delete the record there, because a peer tried two seconds earlier would lose its five-second gap if it dropped and reconnected. Inside the gap the record is reset; past it, the record is removed.

Today nothing ever takes an entry out of the map. That matters more once an entry carries a count and a set, since a peer that leaves and rejoins hours later should not inherit an old wait. Each scan drops records for peers that are no longer remote members, again only once their gap has passed. This has to happen before the early return for one member or none, or the last departed peer would stay forever.

The present check and stamp are also two separate steps, so a scan and a connect event arriving together can both pass and send two Hellos. With several fields per record I want them to change together anyway. A plain dictionary under one lock does that more simply than a concurrent map with mutable values, and the concurrent collections import goes away. No event is published and no delegate is called while the lock is held.

An unset `SendHelloAsync` needs care. Attempts are stamped today whether or not the delegate is there. If such attempts made the wait grow, a host that assigns it late could face minutes of silence for no reason. I count an attempt only when the delegate is set; otherwise the wait stays at its first step and the guard goes on publishing the known address every scan, as now.

The two Hello tasks are nearly identical, except that the guard swallows exceptions and the connect path logs them. I fold them into one helper that keeps the connect path's warning text. The guard's failures become visible, and with the growing wait they stay few for a peer that is down. The guard's info line also gains the attempt number and the shortest time to the next one. In the connect handler the cooldown test now follows the transport check, so `HasOutboundTransport` is asked during the gap too; the guard already asks it first, and it is probably a cheap lookup.

A test should pin the scan times above for a silent peer and the ceiling of 315 seconds. It should also cover the reset on connect inside the five-second gap, the restart on an unseen address but not on one already tried, and the loss of the record after a member leaves. I also want a case where a scan and a connect event compete for one peer and only one Hello goes out. The waits use wall-clock milliseconds, as the stamps do now, so such tests probably need a way to control time, which still has to be settled.

@@ -5,10 +5,10 @@
  * to the cohort manager, and turn discovery, handshake, pairing and join events into progress
  * percentages filtered by UpdateProgress. Outbound Hello and full-sync work goes through delegates
  * the host assigns; any step whose delegate is unset is skipped. The mesh guard and the connect
- * handler share a per-peer timestamp map, so a peer stamped within the last five seconds is
- * skipped by both.
+ * handler share one repair record per peer: a peer tried within the last five seconds is skipped
+ * by both, and the guard waits longer after each further attempt, up to 315 seconds. The wait
+ * starts over when the peer links, connects again or appears at an address not tried before.
  */
-using System.Collections.Concurrent;
 using BRINOTRO.TrayTool.TTNet.Diagnostics;
 using BRINOTRO.TrayTool.TTNet.Events;
 using BRINOTRO.TrayTool.TTNet.Registry;
@@ -68,12 +68,48 @@
     private Task? _meshGuardTask;
     private const int MeshGuardIntervalSec = 10;
 
-    // Per-peer cooldown for bi-directional Hello (avoid hammering offline peers)
-    private readonly ConcurrentDictionary<string, long> _biDirPendingTicks = new();
-    /// <summary>
-    /// Compared against Unix millisecond timestamps stored in _biDirPendingTicks.
+    // ── Link repair state ──
+    // One record per peer whose link had to be repaired, keyed by TTID. The map and its records
+    // are read and written only under _linkRepairGate.
+    private readonly object _linkRepairGate = new();
+    private readonly Dictionary<string, LinkRepairState> _linkRepairs = new();
+    /// <summary>
+    /// Shortest gap between two Hellos to one peer, whether the mesh guard or the connect handler
+    /// asks. It is also the unit of the guard's growing wait.
     /// </summary>
     private const long BiDirCooldownMs = 5_000;
+    /// <summary>
+    /// Number of attempts after which the guard's wait stops growing.
+    /// </summary>
+    private const int MeshGuardMaxBackoffSteps = 6;
+
+    /// <summary>
+    /// What is known about the attempts to complete the link to one peer. Times are Unix
+    /// milliseconds.
+    /// </summary>
+    private sealed class LinkRepairState
+    {
+        /// <summary>
+        /// Attempts since the wait last started over.
+        /// </summary>
+        public int Attempts;
+        public long LastAttemptMs;
+        /// <summary>
+        /// Earliest time of the next mesh guard attempt; 0 when only the cooldown applies.
+        /// </summary>
+        public long NextAttemptMs;
+        /// <summary>
+        /// Addresses the guard has tried in this repair. A set rather than the latest one, so an
+        /// address that flips between two values does not restart the wait every time.
+        /// </summary>
+        public readonly HashSet<string> TriedEndpoints = new(StringComparer.OrdinalIgnoreCase);
+
+        public void RestartBackoff()
+        {
+            Attempts = 0;
+            NextAttemptMs = 0;
+        }
+    }
 
     private TTNetProCoCohortEventBridge() { }
 
@@ -132,18 +168,31 @@
     private void RunMeshGuardScan()
     {
         var members = TTNetProCoCohortManager.Instance.GetActiveMembers();
+        var nowTicks = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+        // Done before the early return below, so the record of the last peer to leave goes too.
+        var remoteTtids = new HashSet<string>();
+        foreach (var member in members)
+        {
+            if (!member.IsLocal) remoteTtids.Add(member.Ttid);
+        }
+        PruneLinkRepairs(remoteTtids, nowTicks);
+
         // With one member or none there is no remote member to check.
         if (members.Count <= 1) return; // no peers to guard
 
         var registry = TTPeerRegistry.Instance;
-        var nowTicks = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
         foreach (var member in members)
         {
             if (member.IsLocal) continue;
 
             var hasOutbound = HasOutboundTransport?.Invoke(member.Ttid) ?? false;
-            if (hasOutbound) continue;
+            if (hasOutbound)
+            {
+                EndLinkRepair(member.Ttid, nowTicks);
+                continue;
+            }
 
             // No outbound — this peer only has inbound (connected TO us).
             // We need to:
@@ -151,16 +200,7 @@
             //   2. Publish NodeDiscoveredEvent so the address becomes known
             //   3. Schedule a directed Hello (ensures peer reverses back to us)
 
-            // Cooldown check (avoid re-trying a genuinely offline peer)
-            if (_biDirPendingTicks.TryGetValue(member.Ttid, out var lastPending) &&
-                nowTicks - lastPending < BiDirCooldownMs) continue;
-
-            // Stamped before any send, so a failed Hello still counts. Because scans are 10 s
-            // apart and the cooldown is 5 s, a peer stamped at 1000 ms is retried at the next scan
-            // (11000 - 1000 = 10000 ≥ 5000); the cooldown mostly blocks overlap with
-            // TryEnsureBidirectionalLink.
-            _biDirPendingTicks[member.Ttid] = nowTicks;
-
+            // Looked up before the wait is checked, because an address not tried yet ends the wait.
             var node = registry.GetByTtid(member.Ttid);
             // Address falls back from IpAddress to the first entry of IpAddresses; the port
             // prefers Port and falls back to TtNetPort. An unknown node yields an empty IP and
@@ -169,11 +209,17 @@
             if (string.IsNullOrEmpty(ip) && node != null)
                 ip = node.IpAddresses?.Count > 0 ? node.IpAddresses[0] : string.Empty;
             var port = node == null ? 0 : (node.Port > 0 ? node.Port : node.TtNetPort);
+            var endpoint = !string.IsNullOrEmpty(ip) && port > 0 ? $"{ip}:{port}" : null;
+
+            // Recorded before any send, so a failed Hello still counts as an attempt.
+            if (!TryBeginLinkRepair(member.Ttid, endpoint, peerJustConnected: false, nowTicks, out var attempt))
+                continue;
 
             TTNetLogger.Info(TTNetTag.Facade,
                 $"{Tag} [MeshGuard] Member {SafeShort(member.Ttid)}… ({member.DisplayName}) " +
                 $"state={member.State} has NO outbound transport — directed reconnect " +
-                $"via {(string.IsNullOrEmpty(ip) ? "reverse-Hello only (no known IP)" : $"{ip}:{port}")}");
+                $"via {(string.IsNullOrEmpty(ip) ? "reverse-Hello only (no known IP)" : $"{ip}:{port}")} " +
+                $"(attempt {attempt}, next in {GetBackoffMs(attempt) / 1000}s or later)");
 
             // Step 1: feed the known address
             if (!string.IsNullOrEmpty(ip) && port > 0)
@@ -189,18 +235,8 @@
             }
 
             // Step 2: schedule a directed Hello so the peer will reverse it back to us
-            var captured = member.Ttid;
-            // Fire-and-forget: the scan does not wait for the Hello, and any exception from it is
-            // swallowed.
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    if (SendHelloAsync is not null)
-                        await SendHelloAsync(captured, CancellationToken.None).ConfigureAwait(false);
-                }
-                catch { /* best-effort */ }
-            });
+            // The scan does not wait for the Hello.
+            SendReverseHello(member.Ttid);
         }
     }
 
@@ -339,22 +375,21 @@
     {
         var nowTicks = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
-        // Shares the cooldown map with the mesh guard, so a peer stamped there within the last 5 s
-        // is skipped here too.
-        if (_biDirPendingTicks.TryGetValue(ttid, out var pending) &&
-            nowTicks - pending < BiDirCooldownMs)
-            return;
-
         var hasOutbound = HasOutboundTransport?.Invoke(ttid) ?? false;
         // A link counts as complete only when outbound transport exists and the cohort manager
         // lists the TTID as an active peer.
         var isActivePeer = hasOutbound && TTNetProCoCohortManager.Instance.GetActivePeerTtids().Contains(ttid);
         if (hasOutbound && isActivePeer)
+        {
+            EndLinkRepair(ttid, nowTicks);
             return;
-
-        // Stamped only when a Hello will actually be attempted, which starts a new cooldown
-        // window.
-        _biDirPendingTicks[ttid] = nowTicks;
+        }
+
+        // Shares the repair record with the mesh guard, so a peer tried there within the last 5 s
+        // is skipped here too. The guard's longer wait does not apply to a peer that has just
+        // connected.
+        if (!TryBeginLinkRepair(ttid, endpoint: null, peerJustConnected: true, nowTicks, out _))
+            return;
 
         var reason = !hasOutbound ? "no outbound transport" : "outbound exists but not Active Cohort peer";
         TTNetLogger.Info(TTNetTag.Facade, $"{Tag} Bidirectional check failed ({reason}) for {SafeShort(ttid)}… — " +
@@ -364,6 +399,112 @@
         // send later fails.
         TTNetEventBus.Instance.Publish(new CohortBidirectionalLinkEvent(ttid, displayName));
 
+        SendReverseHello(ttid);
+    }
+
+    // ── Link repair helpers ──
+
+    /// <summary>
+    /// Decides whether a link repair attempt may start now and, if so, records it in the same step,
+    /// so the mesh guard and the connect handler cannot both start one for the same peer.
+    /// </summary>
+    private bool TryBeginLinkRepair(
+        string ttid, string? endpoint, bool peerJustConnected, long nowMs, out int attempt)
+    {
+        attempt = 0;
+        lock (_linkRepairGate)
+        {
+            if (!_linkRepairs.TryGetValue(ttid, out var state))
+            {
+                state = new LinkRepairState();
+                _linkRepairs[ttid] = state;
+            }
+
+            // Restarted even when the cooldown below refuses this attempt; otherwise the guard
+            // could stay silent for minutes although the peer is online again.
+            if (peerJustConnected)
+                state.RestartBackoff();
+
+            if (nowMs - state.LastAttemptMs < BiDirCooldownMs)
+                return false;
+
+            // Checked after the cooldown, so a new address is marked as tried only when the
+            // attempt really goes ahead.
+            if (endpoint is not null && state.TriedEndpoints.Add(endpoint))
+                state.RestartBackoff();
+
+            if (nowMs < state.NextAttemptMs)
+                return false;
+
+            // Without a Hello delegate nothing is sent to the peer, so the wait must not grow.
+            if (SendHelloAsync is not null)
+                state.Attempts++;
+
+            state.LastAttemptMs = nowMs;
+            state.NextAttemptMs = nowMs + GetBackoffMs(state.Attempts);
+            attempt = state.Attempts;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Wait before the next mesh guard attempt: 5, 15, 35, 75, 155 and then always 315 seconds.
+    /// Each value ends half a scan interval before a scan, so timer jitter cannot cost an extra
+    /// interval.
+    /// </summary>
+    private static long GetBackoffMs(int attempts)
+    {
+        var step = Math.Clamp(attempts, 1, MeshGuardMaxBackoffSteps);
+        return BiDirCooldownMs * ((1L << step) - 1);
+    }
+
+    /// <summary>
+    /// Called when the link to a peer is found complete. Within the cooldown the record is only
+    /// reset, so a peer that drops and returns at once still gets no second Hello.
+    /// </summary>
+    private void EndLinkRepair(string ttid, long nowMs)
+    {
+        int attempts;
+        lock (_linkRepairGate)
+        {
+            if (!_linkRepairs.TryGetValue(ttid, out var state)) return;
+
+            attempts = state.Attempts;
+            if (nowMs - state.LastAttemptMs >= BiDirCooldownMs)
+            {
+                _linkRepairs.Remove(ttid);
+            }
+            else
+            {
+                state.RestartBackoff();
+                state.TriedEndpoints.Clear();
+            }
+        }
+
+        if (attempts > 0)
+            TTNetLogger.Info(TTNetTag.Facade, $"{Tag} Link to {SafeShort(ttid)}… is up after {attempts} attempt(s).");
+    }
+
+    /// <summary>
+    /// Drops the records of peers that are no longer remote members, once their cooldown is over.
+    /// </summary>
+    private void PruneLinkRepairs(HashSet<string> remoteTtids, long nowMs)
+    {
+        lock (_linkRepairGate)
+        {
+            var stale = new List<string>();
+            foreach (var (ttid, state) in _linkRepairs)
+            {
+                if (!remoteTtids.Contains(ttid) && nowMs - state.LastAttemptMs >= BiDirCooldownMs)
+                    stale.Add(ttid);
+            }
+
+            foreach (var ttid in stale) _linkRepairs.Remove(ttid);
+        }
+    }
+
+    private void SendReverseHello(string ttid)
+    {
         // Failures are logged as warnings, not rethrown, since nothing awaits this task.
         _ = Task.Run(async () =>
         {
